The test fixture launches the SQL Server stand-in and carries on without checking that it is up. If it is slow to start, or never starts, the first SQL tests fail with connection errors that say nothing about the cause. Setup should continue only once the stand-in accepts a login. If that does not happen within a bounded time, setup should fail with a message saying why.

The constructor starts the SQL Server stand-in on port 14331 through Arrancar, which returns as soon as Process.Start does, and then goes straight on to ArrancarBackend. Having a Process object only means that dotnet was launched, not that anything is listening. Any time the stand-in gets to warm up is whatever the back end happens to take, so readiness is a matter of luck. If the process dies at once, for example because its dll has not been built, the fixture keeps a dead process and nothing says so.

I want the wait to sit in the constructor, directly after the stand-in is launched and before the back end starts. The order matters for cleanup: when a fixture constructor throws, its Dispose is not called, so whatever has already started would stay alive. Failing at that point leaves only one process to deal with, and the new method stops it itself before throwing. The temporary data folder may be left behind in that case, which I accept for a setup failure.

For the check itself I prefer a real login to a bare TCP connection. An open port does not prove that the stand-in can answer the protocol, and a client that connects and leaves without speaking is a case it may not handle well. The tests already use System.Data.SqlClient, and ConexionSql already holds the server, user and password, so the connection string is built from those rather than repeating them. Pooling is off because the pool can remember a failed open and repeat it for a while, which would spoil quick retries, and because no probe connection should linger into the tests. I still have to check that the stand-in accepts this plain connection string, though it probably does, as it carries the same credentials.

Take a stand-in that needs three seconds to listen. Today the constructor moves on immediately, and a test arriving early gets a SqlException. With the wait, each refused login is caught, followed by a 200 ms pause, and the constructor proceeds after the first successful one. Now take a process that exits with code 1 on launch. Today that goes unnoticed there; with the wait, the loop sees HasExited and setup throws an InvalidOperationException saying that the stand-in "terminó con el código 1". If it stays alive but never accepts a login, the message says it did not accept connections in 20 seconds, and the last SqlException travels as the inner exception.

The limit is checked between attempts, and each attempt has a connect timeout of five seconds, so the worst case runs somewhat past 20 seconds but stays bounded. The existing SQL tests exercise the successful path simply by running. The failure path is best confirmed by hand, by launching with the stand-in unbuilt and checking that the message names the exit code and that no process survives.

@@ -31,6 +31,7 @@
         {
             _sqlServer = Arrancar(Path.Combine(Raiz, "stubs", "SqlServerTds", "bin", "Debug", "net10.0", "SqlServerTds.dll"),
                 "14331 --CarpetaDatos=" + CarpetaSql);
+            EsperarSqlServer();
             ArrancarBackend();
         }
 
@@ -47,6 +48,39 @@
         {
             if (!_backend.HasExited) _backend.Kill();
             _backend.WaitForExit();
+        }
+
+        /// <summary>
+        /// Espera a que el sustituto de SQL Server acepte un inicio de sesión. Si no llega a hacerlo, lo detiene
+        /// y falla con la causa: xUnit no llama a Dispose cuando el constructor lanza una excepción.
+        /// </summary>
+        private void EsperarSqlServer()
+        {
+            CapaEntidades.Conexion conexion = ConexionSql();
+            string cadena = new System.Data.SqlClient.SqlConnectionStringBuilder
+            {
+                DataSource = conexion.Servidor, UserID = conexion.Usuario, Password = conexion.Password, ConnectTimeout = 5, Pooling = false
+            }.ConnectionString;
+            System.Data.SqlClient.SqlException ultimoError = null;
+            Stopwatch espera = Stopwatch.StartNew();
+            while (!_sqlServer.HasExited && espera.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                try
+                {
+                    using (var cn = new System.Data.SqlClient.SqlConnection(cadena)) cn.Open();
+                    return;
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    ultimoError = ex;
+                    Thread.Sleep(200);
+                }
+            }
+
+            string causa = _sqlServer.HasExited ? "terminó con el código " + _sqlServer.ExitCode : "no aceptó conexiones en 20 segundos";
+            if (!_sqlServer.HasExited) _sqlServer.Kill();
+            _sqlServer.WaitForExit();
+            throw new InvalidOperationException("El sustituto de SQL Server " + causa + ".", ultimoError);
         }
 
         private static Process Arrancar(string dll, string argumentos)
